When a command is sent asynchronously and one of its dependent parameters throws while being refreshed, the user is told that the command failed, although the device has already accepted it. The remaining parameters are not refreshed either, so a user may send the command again for nothing. A refresh failure should be kept apart from a send failure: every dependent parameter gets its turn, each failure is logged, the command counts as successful, and a separate notice says how many parameters could not be updated. Progress messages should also give the total and any failures so far.

SendCommandAsync hands one task to the notification service, and that task does two different jobs. It first writes the command value to the device, then forces an update of every dependent parameter. The service only knows whether the task completed or faulted, and it has one text for each, so whatever goes wrong in the second job is presented as if the first had gone wrong.

The cause is in the loop over DependentParameters. It calls ForceUpdate with nothing around it, so the first exception leaves the loop, leaves the worker method and faults the task. By then the progress text has already said "Command successfully sent to device.", and the catch block in SendCommandAsync follows it with "Command could not be executed." The two messages contradict each other, and the second one is wrong.

That matters more here than in a plain read. A command changes something on the device, so a user who reads that it failed is likely to send it again. The parameters behind the failing one also keep their old values, simply because of their place in the list, and nothing tells the user that those values are stale.

Take a command titled "Reset" with three dependents, where the second one throws. At present the progress reads "Command successfully sent to device.", then "Updated 1 Parameters.", then "Command could not be executed." The third parameter is never touched, and the faulted text is "Reset failed". The log holds a single warning about an error while sending the command, which points the reader at the wrong step.

With the new behaviour the same case reports "Updated 1 of 3 Parameters.", then "Updated 1 of 3 Parameters, 1 failed.", then "Updated 2 of 3 Parameters, 1 failed." The task completes, so the completion text "Reset successful" applies. An extra notice titled "Reset: values not updated" says that 1 of 3 dependent parameters could not be updated and that displayed values may be outdated.

So I catch per parameter, inside the loop, and only around ForceUpdate and the counting of its success. The progress report stays outside that inner try, because a fault in reporting is not a failed parameter and should not be counted as one. Each caught exception goes to the log as a warning with its own wording, so the detail that the user does not need is still there for whoever investigates.

One alternative is to collect the exceptions and throw an AggregateException once the loop ends. That would refresh every parameter, but the task would still fault and the user would still read "Reset failed", so the main complaint would remain. Another is to run the refresh as a second tracked task with its own completion and faulted texts. That shows two running notifications for one click, and the existing progress object would have to be split between them. A single task plus one short notice when something is stale is the smaller step for the user.

The completion text is fixed through AddCompletionInfo before the task starts, when nobody knows how the refresh will go. I do not want to rely on the options being changeable after Notify has received them, as that depends on the service and would have to be checked. NotifyInfo is already how this class shows a short message, so I use it for the follow-up with the same five second duration.

The follow-up belongs after the await in SendCommandAsync, not on the worker thread. There it probably runs in the context of the caller, which suits a user interface better. I place it behind the try and catch, with a return in the catch block: if it sat inside the try, an exception from the notice itself would be reported as a command that could not be executed, which is the very confusion I want to remove. The exact order of the completion message and this notice depends on how the service watches the task, so the notice has to make sense on its own, and for that reason it carries the title.

The result travels from the worker to the awaiting method through a captured local that the task body assigns. I could make the task a Task of a result type, but then the Notify call might bind differently if the service has a generic overload, and I would rather leave that call exactly as it is. Reading the local after the await is safe, because the task has finished by then and the await makes its writes visible. On the failing path the local may still be null, and the early return keeps anyone from reading it.

A total in the progress text needs a list that holds still. The loop currently enumerates DependentParameters directly on the worker thread, so if a parameter were added during the run, the total would drift and a usual list would throw from its enumerator, outside any per-parameter handling. I copy the parameters into a List first and take the total from the copy. A parameter added during the run is then picked up by the next send. With no dependents the loop body does not run, so nothing follows the send message and no notice appears, as the comment there already promises.

A real send failure must stay as it is. If Variable.State is an error state after the write, the method still throws that error before any refresh begins, the task faults, the catch block reports "Command could not be executed." and logs the existing warning, and SendCommandAsync still does not rethrow. I extend the comment at the throw to say that later refresh failures do not take this route, and the file header needs the same correction. The title is read once at the start of the call, with "Action" as the fallback, so every notification of one send names the command alike even if Title is set in between.

There is one limit I accept. Only exceptions thrown by ForceUpdate are counted. The write shows that a variable can record an error in its state without throwing, and a parameter may do the same on a refresh; whether it does still has to be checked in the parameter classes. Such a silent error goes unnoticed today and stays so here. Construction is untouched, so the factory and the builders that wrap a command in NotifyingDeviceCommand keep working with the same two arguments.

A test should use a fake notification service and dependents that can be told to throw. With three dependents and the second throwing, it should check that ForceUpdate is called on all three, that the task handed to the service ran to completion, and that exactly one NotifyInfo call mentions 1 of 3. With all of them succeeding there should be no NotifyInfo call at all, and the last progress text should read "Updated 3 of 3 Parameters." With a variable in an error state, the task should be faulted, no dependent should be updated, and no follow-up notice should appear.

@@ -4,7 +4,9 @@
  * SendCommandAsync instead runs the write as a task that the notification service tracks. That
  * task writes the variable itself and turns a variable error state into an exception so the task
  * faults. It then forces an update of each dependent parameter, reporting progress after each
- * step.
+ * step. A dependent parameter that cannot be updated does not fault the task, because the command
+ * has reached the device by then; it is logged, the remaining parameters are still updated, and a
+ * separate info notice tells the user how many parameters are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,35 +96,50 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only a failure to send the command is shown as failed. Dependent parameters that could
+        /// not be updated afterwards are reported in a notice of their own.
+        /// </remarks>
         public async Task SendCommandAsync()
         {
+            // Read once so that all notifications of this call name the command alike.
+            var actionTitle = Title ?? "Action";
             var commandProgress = new StringProgress();
+            DependentUpdateResult updateResult = null;
             // Created unstarted so the notification service receives the task and its options
             // before it begins running.
             var task = new Task(() =>
             {
-                SendCommandAndObserveProgress(commandProgress);
+                updateResult = SendCommandAndObserveProgress(commandProgress);
             });
-            var taskOptions = new TaskOptions((Title ?? "Action") + " in progress...", "This may take up to 10 seconds.", commandProgress);
-            taskOptions.AddCompletionInfo((Title ?? "Action") + " successful", string.Empty);
-            taskOptions.AddFaultedInfo((Title ?? "Action") + " failed", string.Empty);
+            var taskOptions = new TaskOptions(actionTitle + " in progress...", "This may take up to 10 seconds.", commandProgress);
+            taskOptions.AddCompletionInfo(actionTitle + " successful", string.Empty);
+            taskOptions.AddFaultedInfo(actionTitle + " failed", string.Empty);
             _notificationService.Notify(task, taskOptions, new DisplayOptions(DisplayDuration.For1Second, DisplayDuration.For5Seconds));
             try
             {
                 task.Start();
                 // A failure of the task is caught here and not rethrown to the caller; it is
                 // reported through progress and the log, while the faulted task drives the failure
-                // message.
+                // message. Failed updates of dependent parameters do not end up here.
                 await task;
             }
             catch (Exception ex)
             {
                 commandProgress.Report("Command could not be executed.");
                 Logger.Warning(ex, $"Error while sending command \"{Title}\"");
-            }
-        }
-
-        private void SendCommandAndObserveProgress(StringProgress progress)
+                return;
+            }
+
+            // Outside the try block, so that a problem with this notice is not mistaken for a
+            // command that could not be executed.
+            if (updateResult.HasFailures)
+            {
+                _notificationService.NotifyInfo(actionTitle + ": values not updated", updateResult.ToFailureText(), new DisplayOptions(DisplayDuration.For5Seconds));
+            }
+        }
+
+        private DependentUpdateResult SendCommandAndObserveProgress(StringProgress progress)
         {
             if (BeforeExecutionDelay.HasValue)
             {
@@ -137,24 +154,78 @@
             if (Variable.State is IVariableErrorState variableError)
             {
                 // Throwing here faults the task, which the notification service shows as failed
-                // and SendCommandAsync catches.
+                // and SendCommandAsync catches. Dependent parameters that fail to update later on
+                // do not take this route.
                 throw variableError.Error;
             }
             progress.Report("Command successfully sent to device.");
 
-            UpdateDependentParametersAndObserveProgress(progress);
-        }
-
-        private void UpdateDependentParametersAndObserveProgress(StringProgress progress)
-        {
-            // Counting starts at 1 so each report gives the number of parameters updated so far;
+            return UpdateDependentParametersAndObserveProgress(progress);
+        }
+
+        private DependentUpdateResult UpdateDependentParametersAndObserveProgress(StringProgress progress)
+        {
+            // Works on a copy so the total in the reports stays fixed while the updates run;
             // with no dependents nothing is reported after the send message.
-            var count = 1;
-            foreach (var parameter in DependentParameters)
-            {
-                parameter.ForceUpdate();
-                progress.Report($"Updated {count} Parameters.");
-                count++;
+            var parameters = new List<IDeviceParameter>(DependentParameters);
+            var result = new DependentUpdateResult(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                try
+                {
+                    parameter.ForceUpdate();
+                    result.AddUpdated();
+                }
+                catch (Exception ex)
+                {
+                    // The device has already accepted the command, so the failure is only counted
+                    // and the remaining parameters still get their update.
+                    result.AddFailed();
+                    Logger.Warning(ex, $"Error while updating a dependent parameter of command \"{Title}\"");
+                }
+
+                progress.Report(result.ToProgressText());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts how the updates of the dependent parameters ended. Filled by the worker task and
+        /// read by SendCommandAsync only after that task has completed.
+        /// </summary>
+        private sealed class DependentUpdateResult
+        {
+            private readonly int _total;
+            private int _updated;
+            private int _failed;
+
+            public DependentUpdateResult(int total)
+            {
+                _total = total;
+            }
+
+            public bool HasFailures => _failed > 0;
+
+            public void AddUpdated()
+            {
+                _updated++;
+            }
+
+            public void AddFailed()
+            {
+                _failed++;
+            }
+
+            public string ToProgressText()
+            {
+                var text = $"Updated {_updated} of {_total} Parameters";
+                return HasFailures ? $"{text}, {_failed} failed." : $"{text}.";
+            }
+
+            public string ToFailureText()
+            {
+                return $"{_failed} of {_total} dependent parameters could not be updated. Displayed values may be outdated.";
             }
         }
     }
